Deleting rows from the list view leaves the user with nothing selected. After confirming the deletion, the selection is cleared and the user has to click back into the list before deleting the next row. The view should instead select and focus the row that took the place of the first deleted one, or the new last row if the deletion reached the end, and scroll it into view. "Delete all" should leave no stale selection behind. The removal loop should also stop depending on the order in which the view reports selected indices.

Today the delete command first checks that something is selected and asks for confirmation. It then copies SelectedIndices into an array and removes those positions from the list, walking backwards. It resets VirtualListSize and finishes with SelectedIndices.Clear() inside a BeginUpdate/EndUpdate pair. The user ends up looking at a list with no selection and no obvious cursor. In the keyword tool and the favorites window, where the command is wired up, deleting several separate entries one after another therefore takes a click between each deletion. A list editor should leave the cursor near where the deleted rows were.

The existing comment also points at a second weakness. The backward loop only keeps the lower indices valid "when they are ascending". Nothing in the method makes sure the copied array is ascending. It trusts whatever order the selected-index collection hands out, which is probably ascending but is not enforced here. If the array were ever 5 then 2, the loop would remove position 2 first and then position 5. Position 5 would then name the row that was originally at 6, or be out of range on a six-row list. Since I am working out which row to select from the smallest deleted position anyway, I want the array sorted, so indices[0] is that smallest position. Sorting the snapshot with Array.Sort right after CopyTo fixes both. It needs nothing beyond System, which the file already imports. I will reword the loop comment so it no longer hedges on the order.

For the row to select, the natural rule is this: the row that now sits at the position of the first deleted row, clamped to the last row if that position is past the end, and no row at all if the list is empty. This is what most list editors do. Take six rows, 0 to 5, with 2 and 5 selected. Today the result is four rows and no selection. With the new rule the first deleted position is 2 and four rows remain, so position 2 gets selected, which is the row that used to be at 3. If 4 and 5 are selected instead, four rows remain and position 4 is past the end, so position 3 is selected, the new last row. If all six are selected, the count is 0 and nothing is selected, the same as today.

I considered keeping the selection on the row just before the deleted block instead. That makes deleting a run from the top awkward, and it does not match the way the Delete key behaves in most list views. The following row it is.

I will split the rule from the side effects. A small static helper computes the index from the first deleted position and the new count, returning -1 for an empty list. A second helper takes that index, adds it to SelectedIndices, sets Focused on the item and calls EnsureVisible. Keeping the arithmetic pure makes it easy to test without a form. Both helpers are protected members of the delete command, since they serve only its job. DoImpl and the constructor keep their signatures, so the existing callers and tests still compile and get the same command.

Where the selection happens matters. The index is computed inside the try, right after the count has been reset. The actual selecting happens after EndUpdate, so EnsureVisible scrolls a view that is painting again rather than one that is frozen. OnListChanged stays the last step, which means listeners now see the new selection when they are told the list changed. That is a caller-visible difference, and probably a welcome one: anything that enables or disables buttons from the selection gets the right state straight away.

Reading Items[index] on a virtual ListView raises RetrieveVirtualItem for that row. The hosting forms must already answer that event for the view to draw at all, so this is probably safe. The index is always below list.Count after VirtualListSize has been set from that same count, so the request is in range.

For "delete all" nothing is left to select. The current code sets VirtualListSize to 0 and clears the list, but never touches the selection. The delete command's own check relies on SelectedIndices.Count. If the control kept a stale selected index after shrinking to zero, that check would pass on an empty list, and a confirmed delete would call RemoveAt on nothing. I would rather not depend on the native control dropping the selection by itself. So the all-delete will clear SelectedIndices first, then shrink the view, then clear the list, all inside BeginUpdate/EndUpdate like the single delete. The order still shrinks the view before the list is emptied, so the comment about not asking for rows that no longer exist stays true. I will extend it to mention the selection.

The header comment at the top of the file describes what happens after a removal. It will gain a sentence about where the selection goes, so it stays accurate.

Edge cases: answering anything but Yes still returns before the snapshot is taken, so list, view and selection stay untouched. DoImpl(false) still returns right after the count check, with no prompt and no selection change. A single selected row at position 0 of a one-row list leaves an empty list and selects nothing. The thrown messages and the confirmation text are unchanged.

Tests should fix the helper's arithmetic: first deleted 2 with count 4 gives 2, first deleted 4 with count 4 gives 3, and count 0 gives -1. With the query answered Yes, they should check that deleting rows 2 and 5 out of six leaves exactly one selected index, 2, and that the list holds the original rows 0, 1, 3 and 4. They should check that selecting 4 and 5 ends with 3 selected. For delete all, they should check that SelectedIndices is empty afterwards and that the delete command's check then throws the "nothing to delete" message.

@@ -4,6 +4,8 @@
  * DoImpl(true) also asks for a Yes/No confirmation through FormQuery before changing anything.
  * After a removal, VirtualListSize is reset from the list so the view matches it, and
  * OnListChanged is raised. Any answer other than Yes leaves both list and view untouched.
+ * After deleting selected rows, the row that took the place of the first deleted one (or the
+ * new last row) is selected, focused and scrolled into view; deleting all leaves no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -43,25 +45,54 @@
 			if (ret != DialogResult.Yes) return;
 
 			// The selected indices are copied before any removal, so the loop works on a fixed
-			// snapshot rather than on the live selection.
+			// snapshot rather than on the live selection. The copy is sorted, so the loop does not
+			// rest on the order in which the collection reports the indices.
 			int[] indices = new int[n];
 			listView.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
 			
+			int next = -1;
 			listView.BeginUpdate();
 			try {
-				// Removing from the last copied index backwards keeps the lower indices valid when
-				// they are ascending: with 2 and 5 selected, item 5 goes first and item 2 is still
-				// at position 2.
+				// Removing from the highest index backwards keeps the lower indices valid: with 2
+				// and 5 selected, item 5 goes first and item 2 is still at position 2.
 				for (int i = n-1; i >= 0; --i) {
 					list.RemoveAt(indices[i]);
 				}
 				listView.VirtualListSize = list.Count;
 				listView.SelectedIndices.Clear();
+				next = NextIndexAfterDelete(indices[0], list.Count);
 			}
 			finally {
 				listView.EndUpdate();
 			}
+			// The new selection is made after EndUpdate, so EnsureVisible scrolls a view that is
+			// drawing again.
+			SelectAfterDelete(next);
 			OnListChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 削除後に選択する行を求める
+		/// </summary>
+		/// <param name="firstDeleted">削除した行のうち最も小さい位置</param>
+		/// <param name="count">削除後の行数</param>
+		/// <returns>選択する行の位置。行がなければ -1</returns>
+		protected static int NextIndexAfterDelete(int firstDeleted, int count) {
+			if (count <= 0) return -1;
+			if (firstDeleted >= count) return count - 1;
+			return firstDeleted;
+		}
+
+		/// <summary>
+		/// 指定した行を選択してフォーカスを移し、見える位置までスクロールする
+		/// </summary>
+		/// <param name="index">選択する行の位置。負なら何もしない</param>
+		protected void SelectAfterDelete(int index) {
+			if (index < 0) return;
+			listView.SelectedIndices.Add(index);
+			listView.Items[index].Focused = true;
+			listView.EnsureVisible(index);
 		}
 	}
 	
@@ -94,9 +125,17 @@
 			if (ret != DialogResult.Yes) return;
 
 			// The view is shrunk to zero before the list is emptied, so it is not asked for rows
-			// the list no longer has.
-			listView.VirtualListSize = 0;
-			list.Clear();
+			// the list no longer has. The selection is dropped first, so no selected index is left
+			// pointing at a row that is gone.
+			listView.BeginUpdate();
+			try {
+				listView.SelectedIndices.Clear();
+				listView.VirtualListSize = 0;
+				list.Clear();
+			}
+			finally {
+				listView.EndUpdate();
+			}
 			OnListChanged(EventArgs.Empty);
 		}
 	}
